The detail import always brings in every drafting view in a container. When a container holds many details and the user wants only one or two, the model fills with views they then have to delete by hand, along with whatever styles those views brought in. The import should accept an optional list of view names and copy only those views. Requested names that the container does not hold should be reported back, not silently dropped. When no list is sent, the import should behave as it does today. The only difference is that the result always carries a list of missing names, which is empty in that case.

Today `importDetail` reads a `path` from the payload and opens the container document. It takes a snapshot of the active model's styles, then copies every view that `DetailTransferUtils.CollectDraftingViews(container)` yields. Each `CopyDraftingView` result becomes a row, and the rows are returned together with the style diff. Nothing else in the payload is looked at, so the caller has no way to narrow the import. A container is likely to be a library file of many details, so "all or nothing" is the real gap. It also matters for `newStyles`: every extra view copied can pull in line styles, fill patterns or text types the user never asked for.

I want an optional `views` property on the payload. If it is absent or JSON null, every drafting view is copied, exactly as now. If it is present, it must be an array of non-empty strings, and only drafting views whose `Name` is in that set are copied. Anything else throws `InvalidOperationException`, in keeping with how `RequirePath` and the handlers report bad input. That covers a bare string, a number, an array holding a non-string or an empty string, and an empty array. I treat an empty array as an error and not as "import everything". A page that sends an empty selection has almost certainly made a mistake, and reading it as "all" would do the most surprising thing possible.

I parse the list before the container is opened, right after `RequirePath`. That way a malformed list fails without opening a document at all. This fits the existing comment that the open happens before the try so a failed open leaves nothing to close. Parsing early means there is not even an open to undo. The parsing lives in a small private helper next to `RequirePath`, because both read payload fields and throw on bad shapes. `payload.TryGetProperty` is already used the same way there. The helper returns null for "no filter" and a `HashSet<string>` otherwise, so duplicate names in the request collapse on their own.

Matching is ordinal and exact. View names come from the container itself, and the page presumably lists them from the same source before the user picks. A case-insensitive match could hide a typo and copy a view the user did not name. Drafting views within one document probably cannot share a name, so a set lookup per view is enough. There is no question of one request name matching two views.

The filter goes on the sequence from `CollectDraftingViews`, materialised with `ToList` into a `views` list inside the try. I then build `rows` from that list, so the existing comment about `ToList` forcing the copies to run before the container closes stays true. Materialising the views first also lets me compute the missing names from the same list that gets copied. That is the set difference of the requested names against `views.Select(view => view.Name)`, sorted ordinally so the order is stable. This relies on the collected items exposing `Name`. They are passed to `CopyDraftingView` as views, so they are probably Revit `View` elements, and `Name` comes with `Element`.

I considered filtering inside `DetailTransferUtils.CollectDraftingViews` instead. That helper probably has other callers, such as the export side, and the choice of what to import is this handler's payload concern. It is not a property of how drafting views are found. Keeping the filter here leaves the shared utility alone.

The style snapshot stays where it is, before any copy. Collecting and filtering views copies nothing, so the diff still reports only styles brought in by the views actually copied. With a filter, that is now just the chosen views' styles, which is the point. If no requested name matches, nothing is copied: `rows` is empty, `newStyles` should come back empty, and every requested name appears under `missing`. I return that rather than throwing, so the page can show the user which names were not found.

The result gains a `missing` property after `rows` and `newStyles`. It is an empty list when no filter was given, so the result always has the same shape. Callers that read only `rows` and `newStyles` keep working. The app and the test project both register handlers through `ImportActions.Register(handler)`, and that signature is untouched.

Take a container holding drafting views "A-101 Sill" and "A-102 Head". With payload `{"path": ..., "views": ["A-102 Head", "A-999"]}`, the present code ignores `views`. It copies both views and returns two rows with no hint that "A-999" was never there. Under the new lines only "A-102 Head" is copied: one row, and `missing` is ["A-999"]. With the same payload minus `views`, both versions copy both views. The new result also carries `missing` as an empty list. With `"views": "A-102 Head"`, a bare string, the new code throws "\"views\" must be an array of view names." before opening the container.

A test should pin several cases. An absent list and a null list both copy every view and return an empty `missing`. A list with one present and one absent name yields exactly one row and the absent name in `missing`. Duplicate names in the request produce a single row. An empty array, a non-array and an array containing a number each throw before any document is opened. Matching is case-sensitive, so "a-102 head" lands in `missing`. The class summary also needs to say that the import copies either all of a container's drafting views or only the named ones.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The import half: library content that the page has landed on disk comes into
     /// the open model. A family is loaded from its .rfa; a detail container's drafting
-    /// views are copied in, bringing their styles along.
+    /// views are copied in, all of them or only those named in the payload's "views" list,
+    /// bringing their styles along.
     /// </summary>
     internal static class ImportActions
     {
@@ -49,6 +50,9 @@
             {
                 Document doc = app.ActiveUIDocument?.Document ?? throw new InvalidOperationException("No document open.");
                 string path = RequirePath(payload);
+                // Read before the container is opened, so a malformed list opens nothing. Null
+                // means every drafting view in the container.
+                HashSet<string> wanted = OptionalViewNames(payload);
 
                 // Opened before the try, so a failed open leaves nothing to close.
                 Document container = app.Application.OpenDocumentFile(path);
@@ -58,9 +62,17 @@
                     // The snapshot is taken before any view is copied, so the diff reports only
                     // styles the copy brought in.
                     Dictionary<string, HashSet<string>> stylesBefore = DetailTransferUtils.SnapshotStyles(doc);
+                    // Only the named views when a list was given; the match on names is exact.
+                    var views = DetailTransferUtils.CollectDraftingViews(container)
+                        .Where(view => wanted == null || wanted.Contains(view.Name))
+                        .ToList();
+                    // Requested names with no drafting view of that name in the container.
+                    List<string> missing = wanted == null
+                        ? new List<string>()
+                        : wanted.Except(views.Select(view => view.Name)).OrderBy(n => n, StringComparer.Ordinal).ToList();
                     // ToList forces the copies to run here, inside the try. A lazy sequence would
                     // be enumerated after the container had been closed.
-                    var rows = DetailTransferUtils.CollectDraftingViews(container)
+                    var rows = views
                         .Select(view => DetailTransferUtils.CopyDraftingView(container, view, doc))
                         .Select(r => new
                         {
@@ -72,7 +84,7 @@
                             failedSummary = r.FailedSummary,
                         })
                         .ToList();
-                    return new { rows, newStyles = DetailTransferUtils.DiffNewStyles(doc, stylesBefore) };
+                    return new { rows, newStyles = DetailTransferUtils.DiffNewStyles(doc, stylesBefore), missing };
                 }
                 finally
                 {
@@ -92,5 +104,25 @@
                 throw new InvalidOperationException("No file at: " + path);
             return path;
         }
+
+        private static HashSet<string> OptionalViewNames(JsonElement payload)
+        {
+            // An absent or null "views" means no filter. Otherwise it must be a non-empty array
+            // of non-empty names; duplicates collapse into one.
+            if (!payload.TryGetProperty("views", out JsonElement v) || v.ValueKind == JsonValueKind.Null)
+                return null;
+            if (v.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException("\"views\" must be an array of view names.");
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JsonElement item in v.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(item.GetString()))
+                    throw new InvalidOperationException("\"views\" must hold only non-empty view names.");
+                names.Add(item.GetString());
+            }
+            if (names.Count == 0)
+                throw new InvalidOperationException("\"views\" names no view.");
+            return names;
+        }
     }
 }
